Every time the launcher opens, the host panel resets to its built-in defaults: the user's name plus "'s Server", the first map, 8 players, no password, no join code and the stock power-up boxes. Anyone who hosts regularly has to set everything up again each time, even though the launcher already saved those choices when they last hosted. When the host panel opens, it should show the settings last used to host, including the join code. If nothing was saved, or the saved values can't be used, it should fall back to today's defaults.

Hosting already keeps everything I need. WriteServerIni rewrites server.ini on every host with one [server] section. It holds the server name, password, startmission, maxplayers and gametype, plus a 1 or 0 for each power-up box. DoHost also writes the cleaned join code as code= under [ras_net] in NetIni, using WritePrivateProfileString. None of this is ever read back, though. The constructor calls BuildUi, and BuildHost fills each control with fixed defaults. So the panel forgets the last session even though both files sit in the game folder.

Part of the launcher's job on the host side is to turn the panel into those two files. So the most natural memory is the files themselves, read back in the opposite direction. I don't want a separate preferences file. A second store could drift out of step with what the server actually ran with. Reading server.ini also means a file edited by hand shows up in the panel. I also don't want to add keys to server.ini or ras_net.ini to hold launcher-only state, such as the "Fly in my own server" box. The server probably reads both files, and their contents shouldn't change because of the launcher. kFly therefore keeps its fixed default of checked.

The load has to run after BuildUi, because it fills controls that BuildHost creates. It also has to run after ResolvePaths, which the constructor already calls first so that ServerIni and NetIni are set. I'll call it straight after BuildUi and before ShowHost or ShowJoin. That way the panel is filled before it first appears, whichever mode the launcher starts in.

Code= is a single key in a real INI section, and DoHost writes it through kernel32. The matching read is GetPrivateProfileString, declared next to the existing import. It needs a StringBuilder buffer, and System.Text is already imported. server.ini is different: I want every key of one section, so a small static parser fits better than one call per key. It tracks whether it is inside the named section, skips blank lines and lines starting with ';', splits each line at the first '=', and trims both sides. Keys compare case-insensitively, like Windows INI lookups. A missing file gives an empty dictionary. WriteServerIni removes ';' and '=' from the name, so names always read back cleanly. A password that contains '=' still works because only the first '=' splits the line. WriteServerIni trims the password before writing it, so trimming on read changes nothing. File.WriteAllText writes UTF-8 and File.ReadAllLines reads UTF-8 by default, so a non-ASCII server name comes back intact.

Applying the values has to be defensive, one key at a time, so that one bad value can't block the others. The name is applied only when it isn't empty. The password is applied as it stands, even when empty. For startmission, I parse an integer and look for a MAPS entry with that Mission number. BuildHost adds MAPS to cMap in order, so the index in MAPS is the index in cMap. Mission is probably an integer, since WriteServerIni calls ToString on it and the entries run 101 to 103. For maxplayers, I parse an integer and select it only if cMax.Items contains it. The items are boxed ints and Contains compares by Equals, which is the same reason the existing SelectedItem = 8 works. The game type is selected only if it matches one of cType's strings. Each checkbox is set only when its key is exactly "1" or "0". Anything else keeps the default that BuildHost set.

The code box needs care. CleanCode keeps only ASCII letters and digits and upper-cases them, so I run the stored value through it. MaxLength limits only what is typed, so text set from code could be longer than the 12 characters allowed. I cut the cleaned code to tCode.MaxLength myself. If NetIni is missing or has no code key, the default is empty. The box then stays blank, which is what "blank = random" means today. When the user doesn't touch the box, DoHost writes the same cleaned code back. So restoring it can't change what the server gets, except that it no longer gets wiped to blank.

One example: server.ini holds startmission=102, maxplayers=4, bombspickup=1 and name=Night Raid. Today the panel opens on Countryside with 8 players, the bomb pickup box unchecked, and the user's name plus "'s Server". After the change it opens on Islands with 4 players, bomb pickup checked and Night Raid as the name. A second example is a server.ini edited by hand to maxplayers=20 and startmission=999. 20 isn't among cMax's items 2 to 8, so the selection stays at 8. No MAPS entry has mission 999, so the map stays on index 0. The other keys still apply.

Errors are the main risk at startup. A file that is locked, unreadable or badly formed must not stop the form from opening. The whole server.ini read sits in a try, and a failure returns early with the defaults in place. The kernel32 call is wrapped too, as a precaution. A parse failure on a single value just leaves that control alone, because every value uses TryGetValue and TryParse, with no casts that could throw.

One behaviour changes on purpose and needs stating. If someone hosted with an empty name, WriteServerIni saved "RAS Server", and that is what comes back next time, not the user's name plus "'s Server". I think that's right, because it matches what the server actually advertised. The defaults themselves are unchanged. On a fresh install with no server.ini, the panel looks exactly as it does today.

Two comments become misleading. In BuildHost, the note that rockets and boost "start checked" while bombs "start unchecked" now describes only the defaults. I'll say that, and say that the saved values may replace them. The WriteServerIni note about overwriting the whole file is still true, but it should mention that the launcher reads the same keys back when it next opens. That tells anyone who renames a key that they have to change both sides.

Nothing a caller relies on changes. The constructor signature is the same, so Application.Run(new MainForm(isHost)) works as before, and the type is still RasOnline.MainForm for the reflection-based test loader. All new members are private. The order and text of every key that WriteServerIni writes stay the same, so the server sees exactly the same file.

For tests, the parser is static and takes only a path and a section name, so reflection can call it on a temporary file. A test should check several things. The first '=' splits the line, so "password=a=b" gives "a=b". Keys from other sections are ignored. Key lookups ignore case. A missing file gives an empty result rather than throwing. Another test should write a server.ini with startmission=102 and maxplayers=20 next to a built form. Building a form needs a UI thread, so this one is heavier. It should check that the map becomes Islands and that max players stays at 8.

I considered filling the controls inside BuildHost itself. I'd rather keep BuildHost purely about layout and defaults, with one clearly named step afterwards that overrides them. That keeps the defaults readable where they are declared. Restoring is also a separate concern, which the constructor comment can explain in one place.

@@ -36,6 +36,12 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern bool WritePrivateProfileString(string sec, string key, string val, string file);
+        /// <summary>
+        /// Reads one key from an INI section. LoadHostSettings uses it to bring back the code=
+        /// value under [ras_net] in NetIni that DoHost wrote last time.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string sec, string key, string def, StringBuilder ret, int size, string file);
 
         /// <summary>
         /// FetchServers tries this URL first and moves to SERVERS_FALLBACK only if the request or
@@ -109,6 +115,9 @@
             // Any load failure leaves bg null, and OnPaint then draws a gradient instead.
             try { if (File.Exists(BgPath())) bg = Image.FromFile(BgPath()); } catch { }
             BuildUi();
+            // Replaces the host panel's defaults with the settings from the last host, read back
+            // from server.ini and ras_net.ini, before either panel is first shown.
+            LoadHostSettings();
             // ShowJoin starts a list fetch at once; ShowHost fetches nothing.
             if (startOnHost) ShowHost(); else ShowJoin();
         }
@@ -130,6 +139,31 @@
             // With names "a.exe" and "b.exe" where only b.exe exists, the loop returns dir\b.exe.
             foreach (var n in names) { var p = Path.Combine(dir, n); if (File.Exists(p)) return p; }
             return Path.Combine(dir, names[0]);
+        }
+
+        private static Dictionary<string, string> ReadIniSection(string file, string section)
+        {
+            // Keys compare case-insensitively. A missing file gives an empty dictionary, and blank
+            // lines, ';' comments, lines outside the section and lines without a key are skipped.
+            var d = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(file)) return d;
+            bool inside = false;
+            foreach (var raw in File.ReadAllLines(file))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith(";")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    inside = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                if (!inside || eq <= 0) continue;
+                // Only the first '=' splits the line, so "password=a=b" gives "a=b". A repeated
+                // key keeps its last value.
+                d[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+            }
+            return d;
         }
 
         private string BgPath()
@@ -213,7 +247,8 @@
             int rx = 470, ry = 22;
             p.Controls.Add(L("Power-ups", rx, ry, 200)); ry += 28;
             p.Controls.Add(HdrLbl("Spawn", rx + 120, ry)); p.Controls.Add(HdrLbl("Pickup", rx + 190, ry)); ry += 24;
-            // Rockets and boost start checked in both columns, while bombs start unchecked.
+            // By default rockets and boost start checked in both columns, while bombs start
+            // unchecked. LoadHostSettings may replace these with the values from the last host.
             kMisSpawn = Ck(rx + 128, ry); kMisPick = Ck(rx + 198, ry); p.Controls.Add(L("Rockets", rx, ry, 110)); p.Controls.Add(kMisSpawn); p.Controls.Add(kMisPick); kMisSpawn.Checked = true; kMisPick.Checked = true; ry += 28;
             kBombSpawn = Ck(rx + 128, ry); kBombPick = Ck(rx + 198, ry); p.Controls.Add(L("Bombs", rx, ry, 110)); p.Controls.Add(kBombSpawn); p.Controls.Add(kBombPick); ry += 28;
             kBoostSpawn = Ck(rx + 128, ry); kBoostPick = Ck(rx + 198, ry); p.Controls.Add(L("Boost", rx, ry, 110)); p.Controls.Add(kBoostSpawn); p.Controls.Add(kBoostPick); kBoostSpawn.Checked = true; kBoostPick.Checked = true; ry += 28;
@@ -335,7 +370,45 @@
             sb.AppendLine("[server]");
             foreach (var kv2 in kv) sb.AppendLine(kv2.Key + "=" + kv2.Value);
             // Overwrites the whole file on every host, with a single [server] section.
+            // LoadHostSettings reads the same keys back the next time the launcher opens.
             File.WriteAllText(ServerIni, sb.ToString());
+        }
+
+        private void LoadHostSettings()
+        {
+            // Any read error keeps the defaults BuildHost set, so a locked or damaged file never
+            // stops the launcher from opening.
+            Dictionary<string, string> ini;
+            try { ini = ReadIniSection(ServerIni, "server"); } catch { return; }
+            string v;
+            int n;
+            if (ini.TryGetValue("name", out v) && v.Length > 0) tName.Text = v;
+            if (ini.TryGetValue("password", out v)) tPass.Text = v;
+            // MAPS fills cMap in order, so the matching index in MAPS is the index in cMap. An
+            // unknown mission number leaves the first map selected.
+            if (ini.TryGetValue("startmission", out v) && int.TryParse(v, out n))
+                for (int i = 0; i < MAPS.Length; i++) if (MAPS[i].Mission == n) cMap.SelectedIndex = i;
+            // The items are boxed ints, so Contains compares by value; a count outside 2..8 keeps 8.
+            if (ini.TryGetValue("maxplayers", out v) && int.TryParse(v, out n) && cMax.Items.Contains(n)) cMax.SelectedItem = n;
+            if (ini.TryGetValue("gametype", out v) && cType.Items.Contains(v)) cType.SelectedItem = v;
+            // Only an exact "1" or "0" changes a box; anything else keeps its default.
+            Action<string, CheckBox> flag = (k, box) => { string f; if (ini.TryGetValue(k, out f) && (f == "1" || f == "0")) box.Checked = f == "1"; };
+            flag("respawnrockets", kMisSpawn);
+            flag("respawnbombs", kBombSpawn);
+            flag("respawnboost", kBoostSpawn);
+            flag("rocketspickup", kMisPick);
+            flag("bombspickup", kBombPick);
+            flag("boostpickup", kBoostPick);
+            flag("healthpickup", kHealth);
+            flag("repairpickup", kRepair);
+
+            // The join code comes from NetIni. MaxLength only limits typing, so the cleaned code
+            // is cut to it here; a missing file or key leaves the box blank.
+            var buf = new StringBuilder(64);
+            try { GetPrivateProfileString("ras_net", "code", "", buf, buf.Capacity, NetIni); } catch { }
+            string code = CleanCode(buf.ToString());
+            if (code.Length > tCode.MaxLength) code = code.Substring(0, tCode.MaxLength);
+            tCode.Text = code;
         }
 
         private static string CleanCode(string s)
